When a log record cannot be written, the text-based serializers give no clue why. A string or a formatted value that does not fit only produces false, a formatter that throws is not linked to the type it was formatting, and nothing shows which types are stored as formatted text for lack of a dedicated serializer. We want each of these three situations to be observable on demand, with the type and, for a payload that does not fit, its length in characters. Logged values must never be exposed, nothing should be emitted unless someone listens, and results, exceptions and stored bytes must stay the same.

The serializers fall into two groups. Unmanaged types are copied as raw bytes, so their payload size is known from the type alone. Strings and everything that goes through DefaultSerializer<T> have a size that depends on the value, and that is where a record can fail in a way nobody can explain afterwards. Both StringSerializer and DefaultSerializer<T> simply hand back whatever the writer's TryWrite returns, so a false carries neither the type nor the size that caused it.

The fallback has two more blind spots. Formatting runs code that belongs to whichever formatter is registered for T, and if that code throws, the exception leaves TryWrite without any mention of T. The stack trace may help, but for a generic method it is often hard to tell which closed type was involved. Nor is there any sign that a type has landed on the fallback at all, although that decides whether its values are stored as text under the Default tag.

The obvious channel would be the logging library itself, but this code sits underneath it. Reporting a failed record by writing another record would probably re-enter the same writer at the worst moment. I want something independent of that pipeline, from the base class library, that costs next to nothing when idle. An EventSource fits: it is silent until a listener enables it, has levels, and can be observed from inside or outside the process. Trace.WriteLine would be shorter, but it gives plain text without typed fields, and its default listener makes it noisy by default.

I name the source FileFormat-Serialization and give it three events. The one for the fallback is Informational, because using formatted text is legitimate and merely worth knowing. The one for a payload that does not fit is Verbose, because false is the ordinary signal for a full buffer and the caller probably reacts by moving on to a fresh one. The one for a throwing formatter is Error, since that is a fault in somebody's code.

The fallback event belongs in the constructor of DefaultSerializer<T>. The repository creates one only when no serializer is registered for T, and then registers it, so this reports a type about once instead of once per value. Two threads racing on a new type might each construct one, and I accept a duplicate in that case. A listener attached after the construction misses that event; anyone who wants the full list has to enable the source before logging starts. Reporting it from TryWrite would close that gap but repeat the same message for every value.

Take the string "hello" when the buffer has no room for it. Today StringSerializer returns false and that is all anyone learns. With the new code it still returns false, but a listener at Verbose level receives System.String and 5. When the string fits, the method returns true straight away and does not touch the event source. Nulls need no special care here: they are tagged before a serializer is chosen, and the writer's overload would throw on one before value.Length is ever read.

For the fallback, suppose a value of type T is formatted to 40 characters and the remaining space is too small. Today the result is false. Afterwards it is false as well, with T's name and 40 in the event. I read sb.Length before returning, while the using declaration still keeps the builder rented, so the number belongs to this value and not to the next user of a pooled builder. The count is in characters and excludes the length prefix, so it explains a rejection without being an exact byte requirement.

If the formatter for T throws an InvalidOperationException, the exception currently leaves TryWrite directly. I catch it around both the formatter lookup and the Write call, report the type being formatted together with the exception type, and rethrow with a bare throw. The caller sees the same exception object, and the builder is still disposed on the way out. Swallowing it and returning false would be wrong, because false means a full buffer and the caller might retry the record for no reason.

Privacy decides what goes into the events. The values passing through here are log arguments and can contain anything, so the text itself is never a field. I also leave out the exception message, since a formatter may well quote the offending value in it. Type names and a length are enough to find the culprit, and the full exception still reaches whoever handles it.

Cost matters because these methods run for every logged argument. The success path gains only a branch and a try region. Turning a Type into a name happens behind an IsEnabled check in small NonEvent methods, so without a listener no name is built even when a payload is rejected. The methods that actually write events are private, which keeps the serializers from bypassing that check.

One risk remains. An in-process listener runs synchronously, so a listener that logs through the same pipeline could still re-enter it. I cannot prevent that from here, and a rejected payload is only reported after the writer has already given up on it. The other serializers stay as they are: for a fixed-size payload the size never varies with the value, so an event would add little.

Tests should enable the source with an EventListener and pin down the three cases. Constructing a fallback serializer for a custom type should yield one Informational event naming it. A string and a formatted value that do not fit should return false and report the right type and length, while ones that fit report nothing. A formatter that throws should let the same exception instance through and produce one Error event whose fields contain neither the value nor the exception message. It is also worth checking that the written bytes are identical with and without a listener.

@@ -5,8 +5,11 @@
  * false when the buffer is full. Unmanaged types are copied as raw bytes by the generic TryWrite,
  * strings go through the length-prefixed string overload, and any other type is rendered to text
  * by the logging formatters and stored as a string under the Default tag.
+ * The two text-based serializers report payloads that do not fit, failing formatters and the use
+ * of the fallback through SerializationEventSource, which is silent unless a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using PostSharp.Patterns.Diagnostics.Formatters;
 using PostSharp.Patterns.Formatters;
@@ -196,7 +199,13 @@
 
         public bool TryWrite(SerializationWriter writer, in string value)
         {
-            return writer.TryWrite(value);
+            if (writer.TryWrite(value))
+            {
+                return true;
+            }
+
+            SerializationEventSource.Log.OnTextPayloadRejected(typeof(string), value.Length);
+            return false;
         }
     }
 
@@ -204,7 +213,8 @@
     /// <summary>
     /// This is the fallback for types with no dedicated serializer. The value is formatted with the
     /// formatter registered for T under LoggingFormattingRole, and the resulting text is written as
-    /// a string payload.
+    /// a string payload. Creating the serializer, a formatter that throws and a text that does not
+    /// fit are each reported with the name of T.
     /// </summary>
     internal class DefaultSerializer<T> : ISerializer<T>
     {
@@ -215,16 +225,84 @@
         private static UnsafeStringBuilderPool stringBuilderPool = new UnsafeStringBuilderPool(short.MaxValue, false, 32);
         public SerializationType SerializationType => SerializationType.Default;
 
+        public DefaultSerializer()
+        {
+            // Reported here and not in TryWrite, so that a type is not reported again for every value.
+            SerializationEventSource.Log.OnFallbackSerializerCreated( typeof(T) );
+        }
+
 
         public bool TryWrite(SerializationWriter writer, in T value)
         {
             using UnsafeStringBuilder sb = stringBuilderPool.GetInstance();
-            FormatterRepository<LoggingFormattingRole>.Get<T>().Write( sb, value );
+
+            try
+            {
+                FormatterRepository<LoggingFormattingRole>.Get<T>().Write( sb, value );
+            }
+            catch ( Exception e )
+            {
+                SerializationEventSource.Log.OnFormatterFailed( typeof(T), e );
+                throw;
+            }
            
             // The using declaration disposes sb only after this call returns, so the unsafe string
             // still points at live builder memory while it is copied into the buffer. If the text
             // is too long for the remaining space, the whole record fails.
-            return writer.TryWrite( sb.ToUnsafeString() );
-        }
+            if ( writer.TryWrite( sb.ToUnsafeString() ) )
+            {
+                return true;
+            }
+
+            SerializationEventSource.Log.OnTextPayloadRejected( typeof(T), sb.Length );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic events of the text-based serializers. They carry type names and lengths only,
+    /// never the logged value or an exception message, which could quote it.
+    /// </summary>
+    [EventSource(Name = "FileFormat-Serialization")]
+    internal sealed class SerializationEventSource : EventSource
+    {
+        public static readonly SerializationEventSource Log = new SerializationEventSource();
+
+        [NonEvent]
+        public void OnFallbackSerializerCreated(Type valueType)
+        {
+            if (this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                this.FallbackSerializerCreated(valueType.ToString());
+            }
+        }
+
+        // Verbose, because a full buffer is an expected condition that the caller has to handle.
+        [NonEvent]
+        public void OnTextPayloadRejected(Type valueType, int length)
+        {
+            if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                this.TextPayloadRejected(valueType.ToString(), length);
+            }
+        }
+
+        [NonEvent]
+        public void OnFormatterFailed(Type valueType, Exception exception)
+        {
+            if (this.IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                this.FormatterFailed(valueType.ToString(), exception.GetType().ToString());
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Type {0} has no dedicated serializer; its values are stored as formatted text.")]
+        private void FallbackSerializerCreated(string typeName) => this.WriteEvent(1, typeName);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "A text payload for type {0} with {1} characters did not fit in the buffer.")]
+        private void TextPayloadRejected(string typeName, int length) => this.WriteEvent(2, typeName, length);
+
+        [Event(3, Level = EventLevel.Error, Message = "The formatter for type {0} threw {1}.")]
+        private void FormatterFailed(string typeName, string exceptionTypeName) => this.WriteEvent(3, typeName, exceptionTypeName);
     }
 }
